Label navigation spells out its page bounds as two near-identical if/else ladders, one for stepping back and one for stepping forward, so the range rule has to be read and kept in step twice. Make both short and easy to compare, with every resulting page index unchanged.

Both directions treat pageIndex in three branches: below 1 it becomes 1, above labels.Count it becomes labels.Count, and otherwise it moves by one through a conditional that checks the bound again. So the lower and upper limits are each tested in the ladder, and one of them is tested a second time in the last branch. The only real difference between the two ladders is the direction of the step, and that is buried in the final line of each.

The separate out-of-range branches are not needed, because stepping first and clamping afterwards lands on the same number. If the index is above the count, taking one off leaves it at the count or higher, so the clamp gives the count. If it is below 1, adding one leaves it at 1 or lower, so the clamp gives 1. I therefore write each direction as a single assignment with Math.Min and Math.Max. A shared helper taking a step of plus or minus one would also work, but for one expression per direction it adds a name to look up and saves little.

With 5 labels, going back from 3 gives 2 today, and the new expression clamps 2 to 2. From 7 the present ladder gives 5, and the new one turns 6 into 5. Going forward from 0 gives 1 both ways, and from 5 the candidate 6 is held at 5. Only an index at the very extremes of the integer range could overflow on the step, which a page index does not approach. An empty list has no valid index at all; it is probably turned away earlier in each method, and that is worth confirming.

previousPageIndex is still taken before the forward step, and ProcessLabelAsync still receives the updated pageIndex. The comment above the backward step describes outcomes that all still hold, so it stays; the one inside the forward branch loses its branch, so I move it above the assignment and let it cover stray indexes too. The refresh handler and the other callers await these methods without arguments, so nothing changes for them. A test should pin both directions at 0, 1, a middle value, the count, and one and two past the count.

@@ -161,18 +161,7 @@
                 // An index outside 1..Count is clamped to the nearest bound instead of stepping.
                 // Only an in-range index moves back one, stopping at 1. With 5 labels: 3 becomes
                 // 2, 1 stays 1, 0 becomes 1, and 7 becomes 5.
-                if (pageIndex < 1)
-                {
-                    pageIndex = 1;
-                }
-                else if (pageIndex > labels.Count)
-                {
-                    pageIndex = labels.Count;
-                }
-                else
-                {
-                    pageIndex = pageIndex > 1 ? pageIndex - 1 : pageIndex;
-                }
+                pageIndex = Math.Max(1, Math.Min(pageIndex - 1, labels.Count));
 
                 await ProcessLabelAsync(pageIndex);
             }
@@ -195,20 +184,9 @@
                 // The index from before this step is kept in previousPageIndex.
                 previousPageIndex = pageIndex;
 
-                if (pageIndex < 1)
-                {
-                    pageIndex = 1;
-                }
-                else if (pageIndex > labels.Count)
-                {
-                    pageIndex = labels.Count;
-                }
-                else
-                {
-                    // An in-range index moves forward one, stopping at the last label. With 5
-                    // labels, 4 becomes 5 and 5 stays 5.
-                    pageIndex = pageIndex < labels.Count ? pageIndex + 1 : pageIndex;
-                }
+                // An in-range index moves forward one, stopping at the last label; any other index
+                // lands on the nearest bound. With 5 labels, 4 becomes 5, 5 stays 5, 0 becomes 1.
+                pageIndex = Math.Max(1, Math.Min(pageIndex + 1, labels.Count));
 
                 await ProcessLabelAsync(pageIndex);
             }
